A 3D item put on an ordinary 2D output is never drawn, yet the dependency check for the same output still answers as if the item lay there unprojected. When the output is already a 3D context, the check ignores its projection, so it can disagree with what is drawn.

Let an item be given its own projection for flat output. Drawing, the dependency check and the screen box should all follow it, and a box made for an earlier projection must not linger. A 3D context should always be used as it is. Items without such a projection should behave on flat output as they do today.

The two overloads that take an ISceneDC treat their argument in opposite ways. Draw casts it to IScene3DC and returns false when the cast fails, so a plain 2D context gets nothing. IsDependToOutput never tries the cast. It wraps whatever it receives in a DrawingContext3D with Matrix3D.Identity and asks the item about that.

This causes two separate faults. On a plain context an item can report that it depends on the output although Draw refuses to put it there. On a context that is already three-dimensional, Draw hands the item that very context, while the check puts an identity wrapper around it. The comment in that method speaks only of a plain 2D context, so wrapping a 3D one looks like an oversight and not a decision.

Take a point at (10, 5, 0) and a 3D context whose projection moves everything by 100 along X. Draw passes that context on, so the point lands at (110, 5). The check gives the item an identity projection, which would place the point at (10, 5), or wherever DrawingContext3D puts it when it wraps another 3D context. After the change both calls hand the item the same object, so both work with (110, 5).

For plain contexts the missing piece is a projection, because an ISceneDC has none to offer. I add a nullable FlatProjection to the item. With a uniform scale of 2, the same point belongs at (20, 10). Today Draw returns false there and the check looks around (10, 5). With the property set, both build a DrawingContext3D from the same matrix, and Draw returns whatever the item's own 3D Draw returns.

The obvious shortcut is to let Draw fall back to identity as the check does. I decide against it, because every item that is silently skipped on a 2D output today would start to appear there, flattened along Z, without anyone choosing that. Null therefore keeps its present meaning: Draw returns false and the check uses identity. That leaves the old disagreement for items without a projection, but callers may lean on either answer, and setting FlatProjection is the way out. The choice of context moves into one private helper, GetContext3D, so the two overloads differ only in the fallback they pass.

The box needs the same care. MakeBoundaryProjection stores its result in Boundary, and nothing there records which matrix produced it. If FlatProjection changed while Boundary kept the old box, a 2D scene that consults Boundary would probably cull or pick against the wrong place. The setter therefore resets Boundary to Rect2D.Empty when the value really changes. Assigning an equal matrix, or null over null, returns early, so a box made through MakeBoundaryProjection for a 3D scene is not wiped by a redundant assignment.

I considered computing the new box straight in the setter. That would call the abstract BoundaryProjection at a moment the item does not control: in an object initializer the projection may be assigned before the geometry, and a descendant could then fail or store a meaningless box. A separate MakeFlatBoundary keeps the explicit style of MakeBoundaryProjection, and a caller can repeat it after moving the geometry. Without a FlatProjection it returns Rect2D.Empty and leaves Boundary alone. The comment saying that Boundary stays Empty until the method is called also has to mention that changing FlatProjection empties it again.

Compatibility looks good. Descendants such as Mark3D and Line3D override the IScene3DC overloads and BoundaryProjection, and none of those signatures move. The new property starts as null, so constructors need no attention. The intended difference for existing callers is the check on a context that is already 3D. One thing still has to be checked: whether DrawingContext3D gives descendants everything they need for real drawing when it sits over a plain context, since so far this class uses it only for the check.

Tests should use a small descendant that records the context it receives. With a 3D context, both overloads must pass on the same instance, whether or not FlatProjection is set. With a plain context and no projection, Draw must return false without reaching the item, while the check still does reach it. With a projection set, both must reach the item. For the box, MakeFlatBoundary should hand the matrix to BoundaryProjection and store the result, a different matrix should empty Boundary, and an equal one should leave it untouched.

@@ -17,6 +17,11 @@
         public object Tag { get; set; }
         public object ToolTip { get; set; }
         public bool Selectable { get; set; }
+
+        /// <summary>
+        /// Габарит на экране для последней вычисленной проекции, см. MakeBoundaryProjection
+        /// и MakeFlatBoundary. Пустой, пока не вычислен или после смены FlatProjection.
+        /// </summary>
         public Rect2D Boundary { get; protected set; }
 
         /// <summary>
@@ -37,9 +42,10 @@
         /// Рисует элемент на выходном контексте кода вычисления экранной проекции очень приблизительное
         /// </summary>
         /// <param name="context">Выходной контекст</param>
+        /// <returns>false, если контекст плоский, а FlatProjection не задана</returns>
         public bool Draw(ISceneDC context)
         {
-            IScene3DC context3d = context as IScene3DC;
+            IScene3DC context3d = GetContext3D(context, FlatProjection);
             if (context3d == null)
                 return false;
             return Draw(context3d);
@@ -51,11 +57,24 @@
         /// <param name="context">Кинтекст вывода</param>
         public bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
         {
-            // A plain 2D context is wrapped with an identity projection, so world and screen units
-            // match and OutScale is 1.
-            DrawingContext3D curation = new DrawingContext3D(context, Matrix3D.Identity);
-            // создаем контекст-плоский, это достаточно убого
-            return IsDependToOutput((IScene3DC)curation, flags);
+            // A plain 2D context is wrapped with FlatProjection. Without one the identity projection
+            // is used, so world and screen units match and OutScale is 1.
+            IScene3DC context3d = GetContext3D(context, FlatProjection ?? Matrix3D.Identity);
+            return IsDependToOutput(context3d, flags);
+        }
+
+        /// <summary>
+        /// Получить контекст 3д: сам context, если он уже трехмерный, иначе обертка с заданной проекцией
+        /// </summary>
+        /// <param name="context">Контекст вывода</param>
+        /// <param name="projection">Проекция для плоского контекста</param>
+        /// <returns>null, если контекст плоский, а проекция не задана</returns>
+        private static IScene3DC GetContext3D(ISceneDC context, Matrix3D? projection)
+        {
+            IScene3DC context3d = context as IScene3DC;
+            if (context3d != null || projection == null)
+                return context3d;
+            return (IScene3DC)new DrawingContext3D(context, projection.Value);
         }
 
 
@@ -65,10 +84,39 @@
         /// <summary> Получает возвращает сцену-владельца данного элемента </summary>
         public Scene3D Owner3D { get; set; }
 
+        private Matrix3D? _flatProjection;
+
+        /// <summary>
+        /// Проекция для вывода на плоский (2D) контекст. Если null, элемент на нем не рисуется.
+        /// При смене проекции Boundary сбрасывается, новый габарит вычисляет MakeFlatBoundary.
+        /// </summary>
+        public Matrix3D? FlatProjection
+        {
+            get { return _flatProjection; }
+            set
+            {
+                if (_flatProjection == value)
+                    return;
+                _flatProjection = value;
+                Boundary = Rect2D.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Вычислить Boundary для FlatProjection. Повторить после изменения геометрии.
+        /// Если проекция не задана, возвращает пустой габарит и не меняет Boundary.
+        /// </summary>
+        public Rect2D MakeFlatBoundary()
+        {
+            if (_flatProjection == null)
+                return Rect2D.Empty;
+            return MakeBoundaryProjection(_flatProjection.Value);
+        }
 
         /// <summary>
         /// The projected box is stored in Boundary as well as returned, so Boundary stays Empty
-        /// until this method has been called.
+        /// until this method has been called, and becomes Empty again when FlatProjection changes.
         /// </summary>
         public Rect2D MakeBoundaryProjection(Matrix3D projection)
         {
